The volcano scene ends and resets in the wrong state. On the last frame of a full run the large phantom rate falls back to its start value, although everything else reaches its end value. Resetting the scene outside a start also misbehaves: it can set the large phantom spew going, leave the small rate wherever the last run left it, and set off a volcano burst. Wanted: a completed run finishes at the full large phantom rate, and a reset always gives the start state, with both rates at their start values, no large phantoms and no burst.

There are two symptoms here, and I think they share one root. What the phantom spews should do is worked out from the run's clock in a way that only holds strictly inside a run. At the very end of a run, and on a reset made outside one, the same arithmetic gives the wrong answer.

I take the end of the run first. `Update` computes `phantomPercentDone` as `Mathf.Repeat(_timer, _largePhantomStartTime) / _largePhantomStartTime`, and `_largePhantomStartTime` is half of `_duration`. The wrap is what makes the ramp start over at the halfway mark, which is wanted. But `Repeat` wraps again at the full duration, and nobody wants that. The last frame of a run is almost certainly the first one whose timer is at or past `_duration`, so it lands just beyond that second wrap.

With numbers: take a 60 second run, so the half is 30, and large rates going from 2 to 10. At a timer of 45 the present line gives 15 / 30 = 0.5 and a rate of 6, which is right. At 59.9 it gives about 0.997 and a rate near 9.97. At 60.01 `Repeat` returns about 0.01, the blend is about 0.0003, and the rate is set to roughly 2. Meanwhile `percentDone` is clamped to 1, so fog, sky and volcano colours finish at their end values while the eruption drops back to where its ramp began.

That final value matters because it probably stays in force until something deactivates or resets the volcano: once the run is over, I expect `Update` to stop touching the rates. So it is not a one-frame flicker but the state the scene is left in.

Now the reset. `ResetEnvironmentToStart` passes 0 for both blends, which reads as if it selects the start of everything. The spew branch, however, compares `_timer` with `_largePhantomStartTime` and ignores the blend when choosing a side. After the 60 second run above, `_timer` is still about 60.01, so the reset takes the large branch: it calls `Play` on `volcanoPhantomSpewLarge` if that is stopped, sets the large rate to 2, and never touches the small rate. If a reset comes before any run, both numbers are probably zero, `0 < 0` is false, and the large branch wins again.

The lava side has a milder version of the same trouble. `SetLava(0)` compares the requested stage with `_currentLavaIndex` and fires `TriggerVolcanoBurst` when they differ. After a run that ended on stage 3, a reset therefore sets off an eruption. `StartEnvironmentFX` dodges this by assigning `_currentLavaIndex = 0` just before it resets, which tells me the burst is not meant to be part of going back to the start. A direct reset has no such protection.

Direct resets do happen: `FallingPhantomsGameManager` calls `ResetEnvironmentToStart` itself, besides calling `StopEnvironmentFX`, `DeactivateVolcano`, `ActivateVolcano` and `StartEnvironmentFX`. If `DeactivateVolcano` follows at once, it hides the large spew by stopping and clearing it, but I would have to check that order, and a reset should not need another call to clean up after it.

The small fix would be to zero `_timer` inside the reset. I decide against it. With both fields at zero the comparison still picks the large branch, so the first-time case stays broken, and the large rate would still not be restored when the small branch is taken. It would also quietly rewind a run if somebody reset while one was active. The better shape is for the reset not to consult the clock at all.

So I separate the two jobs. `BlendEnvironmentValues` keeps only fog and colours and takes one blend. The spew logic moves to `UpdatePhantomSpew`, which only `Update` calls, and the reset uses `ResetPhantomSpew`, which puts both rates at their start values and stops and clears the large spew. It leaves the small emitter's playing state alone on purpose: `ActivateVolcano` may well be called before `StartEnvironmentFX`, and stopping the small spew there would silence the first half of the run.

Clearing as well as stopping follows what `DeactivateVolcano` already does with that emitter. It also matters for the next run, because the large branch only calls `Play` when `isStopped` is true, and a system that still has live particles may not report that yet. As `DeactivateVolcano` sets the same rates and stops and clears the same emitter, it can use the shared method and end up in the same state as today.

For the ramp, I measure each half from its own beginning. The small blend is `_timer / _largePhantomStartTime`, always below 1 in that branch. The large blend is the time since the halfway mark divided by the length of the second half, clamped to 1. At 45 this gives 0.5 and a rate of 6 as before; at 60.01 it gives 1 and a rate of 10. A long hitch that carries the timer to 75 also gives 10, where the present line would give 0.5 and 6. Clamping the `Repeat` result instead would not help, since the wrap has already thrown the information away.

Division is safe as long as `_duration` is positive, which an active run should guarantee, so I state that condition on `UpdatePhantomSpew`. The crossover stays where it is: a timer of exactly 30 still belongs to the large half and gives a blend of 0. The small rate still keeps its last value once the large half begins; that is how the branches work now and I am not changing it.

For lava, I split the part that shows a stage into `ShowLava`. `SetLava` clamps, fires the burst on a change and then hands over the clamped index; the reset goes straight to `ShowLava(0)`. That makes the assignment in `StartEnvironmentFX` unnecessary. It also means the recorded stage is the one actually shown: with four objects and 20 second stages, a timer of 75 rounds to 4, which is recorded today although the clamped stage is 3.

A play mode test should pin the boundaries. Run to completion and check that the large rate equals `phantomLargeRateEnd`. Reset after a completed run, and again on a fresh component, and check that both rates are at their start values, the large spew is stopped, the first lava object is the active one and `volcanoBurstBig` has not started. A sample at three quarters of the run should still give a blend of 0.5, and a normal stage change should still fire its burst. The public methods keep their signatures, so callers have nothing to adapt.

@@ -62,7 +62,6 @@
         // Each lava stage gets an equal share of the run; for example, 60 s with 4 lava objects
         // gives 20 s per stage.
         _lavaDuration = Mathf.Max(0.0f, _duration / (lavaObjs.Length - 1));
-        _currentLavaIndex = 0;
         // The switch from small to large phantoms happens halfway through the run.
         _largePhantomStartTime = _duration * 0.5f;
         ResetEnvironmentToStart();
@@ -75,12 +74,15 @@
 
     public void ResetEnvironmentToStart()
     {
-        // Snaps every blended value and the lava stage back to their start state.
-        BlendEnvironmentValues(0.0f, 0.0f);
-        SetLava(0);
-    }
-
-    private void BlendEnvironmentValues(float inBlend, float inPhantomRateBlend)
+        // Snaps every blended value, the phantom spews and the lava stage back to their start
+        // state. None of this may depend on _timer, which can still hold the time of the last run.
+        BlendEnvironmentValues(0.0f);
+        ResetPhantomSpew();
+        // Going back to the first stage is not a step of the run, so no burst is fired for it.
+        ShowLava(0);
+    }
+
+    private void BlendEnvironmentValues(float inBlend)
     {
         RenderSettings.fogColor = Color.Lerp(fogColorStart, fogColorEnd, inBlend);
         RenderSettings.fogStartDistance = Mathf.Lerp(fogDistStart, fogDistEnd, inBlend);
@@ -110,13 +112,22 @@
                 m.SetColor("_Color", Color.Lerp(volcanoStart2, volcanoEnd2, inBlend));
             }
         }
-
-        // The choice between small and large spew is made on elapsed time, not on the blend value,
-        // so the first half only ever sets the small rate and the second half only the large rate.
+    }
+
+    /// <summary>
+    /// Sets the phantom spews for the current time of an active run. Call it only while _duration
+    /// is positive, since both halves of the run are measured against it.
+    /// </summary>
+    private void UpdatePhantomSpew()
+    {
+        // The choice between small and large spew is made on elapsed time, so the first half only
+        // ever sets the small rate and the second half only the large rate. Each rate ramps from
+        // its start to its end value within its own half.
         if (_timer < _largePhantomStartTime)
         {
             //Small phantoms
-            float phantomRate = Mathf.Lerp(phantomSmallRateStart, phantomSmallRateEnd, inPhantomRateBlend);
+            float smallBlend = _timer / _largePhantomStartTime;
+            float phantomRate = Mathf.Lerp(phantomSmallRateStart, phantomSmallRateEnd, smallBlend);
             subPhantomSpewSmall.SetEmissionRate(phantomRate);
         }
         else
@@ -126,9 +137,30 @@
             {
                 volcanoPhantomSpewLarge.Play();
             }
-            float phantomRate = Mathf.Lerp(phantomLargeRateStart, phantomLargeRateEnd, inPhantomRateBlend);
+            // The last frame usually lands a little past the duration, so the blend is clamped and
+            // the run finishes at the end rate; for example, with a 60 s run, a timer of 45 gives
+            // 0.5 and a timer of 60 or more gives 1.
+            float largeHalfDuration = _duration - _largePhantomStartTime;
+            float largeBlend = Mathf.Clamp01((_timer - _largePhantomStartTime) / largeHalfDuration);
+            float phantomRate = Mathf.Lerp(phantomLargeRateStart, phantomLargeRateEnd, largeBlend);
             subPhantomSpewLarge.SetEmissionRate(phantomRate);
         }
+    }
+
+    /// <summary>
+    /// Puts the phantom spews into the state they have at the start of a run, whatever the timer
+    /// says: both rates at their start values and no large phantoms.
+    /// </summary>
+    private void ResetPhantomSpew()
+    {
+        // The small spew may already be playing for the run that is about to start, so only its
+        // rate is touched here.
+        subPhantomSpewSmall.SetEmissionRate(phantomSmallRateStart);
+        // Clearing as well as stopping leaves no live particles behind, so the second half of the
+        // next run finds the large spew stopped and plays it again.
+        volcanoPhantomSpewLarge.Stop();
+        volcanoPhantomSpewLarge.Clear();
+        subPhantomSpewLarge.SetEmissionRate(phantomLargeRateStart);
     }
 
     private void Update()
@@ -140,10 +172,8 @@
 
         _timer += Time.deltaTime;
         float percentDone = Mathf.Clamp01(_timer/_duration);
-        // The phantom rate blend ramps 0 to 1 within each half and starts over at the halfway
-        // mark; for example, with a 60 s run, a timer of 45 gives Repeat(45, 30) / 30 = 0.5.
-        float phantomPercentDone = Mathf.Repeat(_timer, _largePhantomStartTime) / _largePhantomStartTime;
-        BlendEnvironmentValues(percentDone, phantomPercentDone);
+        BlendEnvironmentValues(percentDone);
+        UpdatePhantomSpew();
         // Rounding moves to the next stage halfway through each interval; for example, with 20 s
         // stages, a timer of 11 gives round(0.55) = 1.
         int lavaIndex = Mathf.RoundToInt(_timer / _lavaDuration);
@@ -161,16 +191,25 @@
         // keeps the last lava object shown.
         int lavaIndex = Mathf.Clamp(inIndex, 0, lavaObjs.Length-1);
         // A burst fires only when the stage actually changes, so it happens once per stage and not
-        // on every frame.
+        // on every frame. A reset goes through ShowLava instead and never fires one.
         if (lavaIndex != _currentLavaIndex)
         {
             TriggerVolcanoBurst();
         }
         
+        ShowLava(lavaIndex);
+    }
+
+    /// <summary>
+    /// Shows the lava object of one stage and records that stage, without a burst. The index is
+    /// expected to lie within the array already.
+    /// </summary>
+    private void ShowLava(int inIndex)
+    {
         for (int i = 0; i < lavaObjs.Length; ++i)
         {
             // Exactly one lava object is active at a time: the one for the current stage.
-            lavaObjs[i].SetActive(i == lavaIndex);
+            lavaObjs[i].SetActive(i == inIndex);
         }
         _currentLavaIndex = inIndex;
     }
@@ -210,10 +249,7 @@
         volcanoPhantomSpewSmall.Stop();
         volcanoPhantomSpewSmall.Clear();
         // Emission rates go back to their start values so the next run ramps up from the
-        // beginning.
-        subPhantomSpewSmall.SetEmissionRate(phantomSmallRateStart);
-        volcanoPhantomSpewLarge.Stop();
-        volcanoPhantomSpewLarge.Clear();
-        subPhantomSpewLarge.SetEmissionRate(phantomLargeRateStart);
+        // beginning. The same call stops and clears the large spew.
+        ResetPhantomSpew();
     }
 }
